Mail accounts always appear in the order they were first added, and there is no way to change it. Worse, editing an account through AddEMailAccount moves it to the end of the in-memory list while the file keeps its old place, so the order shifts during a session and snaps back after a reload. Users with several accounts should be able to move an account up or down. That order should survive a restart, and editing an account should leave it where it is.

Every consumer of the account list walks it in list order. The mail list view iterates EMailAccounts directly, and GetEMailAccountsOfType builds its result with a Where over the same list, which keeps the order. So whatever order EMailAccounts has is the order the user sees for fetching and for choosing a sender. Today that order is fixed at load time: LoadEMailAccountConfig reads the EMailAccount elements in document order, and new accounts are appended both to the list and to the root, so file order equals insertion order.

The only thing that changes the order today is an accident. When AddEMailAccount replaces an account with a matching ID, it removes the old entry and then adds the new one, which moves the account to the end of the list. The comment there says so. SaveEMailAccountConfig merges by ID, though. It overwrites the existing element where it stands and never moves it. So after editing the first of three accounts, memory holds B, C, A while the file still holds 1, 2, 3. A reload gives A, B, C again. The order therefore depends on whether the program was restarted since the last edit.

A caller cannot fix this from outside. The EMailAccounts setter swaps the list without touching the file. Even if a view model reorders the list and then triggers a save, the merging save leaves every existing element where it is. The file never learns the new order.

I want three things. Replacing an account keeps its index. The save writes the elements of listed accounts in list order. A public method moves an account by an offset and saves.

For the replacement, I use FindIndex with the same ID predicate and assign into that slot. The old code took the first account with that ID via Where and FirstOrDefault and removed that instance. FindIndex finds the same first match, so the same entry goes away, but the new one takes its position instead of the tail. The comment about moving to the end becomes false, so I rewrite it. The summary of AddEMailAccount should say the replacement happens in place.

For the save, I considered rewriting the file from scratch, as CreateNewEMailAccountConfig would allow. That would silently drop elements whose ID is not in the list. The summary of SaveEMailAccountConfig deliberately documents that they stay, and DeleteEMailAccount is built around it. So I keep the merge and only reorder afterwards. While merging, I collect one XElement per listed account: the first matching element in the update branch, or the freshly built accountEle in the append branch. After the loop I detach each collected element and put them back at the start of the root with AddFirst, which inserts a sequence in order. Unlisted elements keep their relative order and end up after the listed ones. Element content, names and the enum and password encoding do not change, so LoadEMailAccountConfig reads the file exactly as before. Only the sibling order differs.

Duplicates need care. If an ID appears twice in the file, the update branch already picks the first element, and I collect that same element, so the second copy is treated like an unlisted one and stays behind. If the list itself held two accounts with one ID, the second pass would find the element collected or appended on the first pass. Adding it twice would make the later Remove fail on an already detached element. So I check Contains before collecting. XElement uses reference equality, which is what I want here.

The new method takes the account and a signed offset. A negative offset moves the account towards the start. It matches by ID, like DeleteEMailAccount, and moves the listed instance rather than the one passed in, so a caller holding a stale copy does not slip it into the list. The target index is index plus offset, computed as a long so that int.MaxValue cannot overflow. It is then clamped between 0 and Count minus 1, so a large offset means "to the top" or "to the bottom". If the clamped target equals the current index, the method returns false and saves nothing, in line with AddEMailAccount and DeleteEMailAccount returning false when nothing changes. A null account or an unknown ID also returns false. Otherwise it removes the entry at its index, inserts it at the target and returns what SaveEMailAccountConfig returns. It keeps the same try, catch and rethrow pattern as its siblings.

An offset is better than separate up and down methods. One method covers single steps and jumps to either end, and a view model can bind both buttons to it with plus or minus one.

Take a list A(1), B(2), C(3) loaded from a file in the order 1, 2, 3. Today there is no way to get C before B. With the new lines, moving C by minus one gives A, C, B in memory. The save then places the elements in the order 1, 3, 2, and a reload returns A, C, B. Moving A by minus five finds index 0, clamps the target to 0 and returns false without writing.

The edit case with the same three accounts: replacing account 1 with an edited copy gives B, C, A in memory today, against 1, 2, 3 on disk. With the new lines, memory is A', B, C and the file is still 1, 2, 3, because the reorder puts the elements back in the order they already had. The existing test that adds two accounts in a row sees no difference. Both are appended, so the list and the file already agree.

Some comments need updating. The header gains the new method and the note that saving follows list order. The save summary describes where listed and unlisted elements end up. The comment above GetEMailAccountsOfType should say the result keeps list order, since that is now something callers can rely on. The comment before the final xdoc.Save stays true as written.

A test should pin down several things. Moving an account and reloading a fresh config from the same folder yields the moved order. Replacing an account through AddEMailAccount keeps its index both in memory and after a reload. A move that clamps to the current position returns false. An element whose ID is missing from the list, for example after assigning EMailAccounts directly, survives a save behind the listed ones.

@@ -2,9 +2,11 @@
  * Keeps the mail accounts in a list in memory and mirrors that list to an XML file named
  * EMailAccount.config in the folder given by FilePath, so FilePath has to be set before any load,
  * add or delete. LoadEMailAccountConfig replaces the list from the file, or writes an empty file
- * when there is none. AddEMailAccount and DeleteEMailAccount change the list and then write the
- * change to the file. Saving merges into the file by ID instead of rewriting it, so file and list
- * only stay in step while every change goes through these methods. Passwords are stored encrypted
+ * when there is none. AddEMailAccount, MoveEMailAccount and DeleteEMailAccount change the list and
+ * then write the change to the file. Saving merges into the file by ID instead of rewriting it, so
+ * file and list only stay in step while every change goes through these methods. Saving also puts
+ * the account elements in list order, so the order of EMailAccounts is the order a later load
+ * returns. Passwords are stored encrypted
  * through CryptoHelper with a key text built from the current user name and machine name.
  */
 using System;
@@ -204,12 +206,15 @@
 
         /// <summary>
         /// Merges the list into the file by ID: a matching element is overwritten field by field,
-        /// and an unknown ID is appended. Elements whose ID is no longer in the list stay in the
-        /// file, which is why DeleteEMailAccount removes them itself.
+        /// and an unknown ID is appended. The elements of listed accounts are then moved to the
+        /// start of the root in list order. Elements whose ID is no longer in the list stay in the
+        /// file after them, which is why DeleteEMailAccount removes them itself.
         /// </summary>
         private bool SaveEMailAccountConfig()
         {
             XDocument xdoc = null;
+            // One element per listed account, in list order, collected while merging.
+            List<XElement> orderedElements = new List<XElement>();
             try
             {
                 // A missing file is created first, so the merge below always has a root element to
@@ -255,6 +260,12 @@
                         xaccount.Element("SSLMode").Value = account.SSLMode.ToString();
                         xaccount.Element("SSLModeSmtp").Value = account.SSLModeSmtp.ToString();
                         xaccount.Element("LeaveMessageOnServer").Value = account.LeaveMailOnServer.ToString();
+
+                        // An ID listed twice finds the same element again; it is collected once.
+                        if (!orderedElements.Contains(xaccount))
+                        {
+                            orderedElements.Add(xaccount);
+                        }
                     }
                     else
                     {
@@ -276,8 +287,18 @@
                         accountEle.Add(new XElement("LeaveMessageOnServer", account.LeaveMailOnServer ));
 
                         xdoc.Root.Add(accountEle);
+                        orderedElements.Add(accountEle);
                     }
                 }
+
+                // Puts the listed accounts first and in list order, so the next load returns them
+                // in the order the list has now. Elements whose ID is no longer listed follow them
+                // in their previous order.
+                foreach (XElement ordered in orderedElements)
+                {
+                    ordered.Remove();
+                }
+                xdoc.Root.AddFirst(orderedElements);
 
                 // Writes the whole document back, including elements left untouched in this pass.
                 xdoc.Save(Path.Combine(mPath, "EMailAccount.config"));
@@ -293,7 +314,8 @@
         /// Treats the account as new when no listed account has the same server name, port and user
         /// name, or when any listed account has ID -1. A new account gets the next free ID,
         /// replacing the ID the caller set. Otherwise a listed account with the same ID is
-        /// replaced. Both paths save; a null account or an unmatched duplicate returns false and
+        /// replaced in place, keeping its position in the list. Both paths save; a null account or
+        /// an unmatched duplicate returns false and
         /// saves nothing.
         /// </summary>
         public bool AddEMailAccount(EMailAccount account) {
@@ -308,16 +330,57 @@
                 
                 if (account != null && mEMailAccounts.Any(a => a.ID == account.ID))
                 {
-                    EMailAccount removeEMailAccount = mEMailAccounts.Where(a => a.ID == account.ID).FirstOrDefault();
-                    // Replacing an account moves it to the end of the list instead of keeping its
-                    // position.
-                    mEMailAccounts.Remove(removeEMailAccount);
-                    mEMailAccounts.Add(account);
+                    // Replacing an account keeps its position, so an edit does not change the
+                    // order the user has set.
+                    int replaceIndex = mEMailAccounts.FindIndex(a => a.ID == account.ID);
+                    mEMailAccounts[replaceIndex] = account;
                     return SaveEMailAccountConfig();
                 }
                 
                return false;
             } catch (Exception e) {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Moves the listed account with the same ID by offset places, where a negative offset
+        /// moves it towards the start, and saves so the file keeps the same order. The target
+        /// position is clamped to the list, so a large offset moves the account to the first or
+        /// last place. Returns false for null, an ID that is not listed or a move that would leave
+        /// the account where it is; nothing is saved then.
+        /// </summary>
+        public bool MoveEMailAccount(EMailAccount account, int offset)
+        {
+            try
+            {
+                if (account == null)
+                {
+                    return false;
+                }
+
+                int index = mEMailAccounts.FindIndex(a => a.ID == account.ID);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Computed as long so that an offset near int.MaxValue cannot overflow.
+                long target = (long)index + offset;
+                int newIndex = (int)Math.Max(0L, Math.Min((long)(mEMailAccounts.Count - 1), target));
+                if (newIndex == index)
+                {
+                    return false;
+                }
+
+                EMailAccount moveEMailAccount = mEMailAccounts[index];
+                mEMailAccounts.RemoveAt(index);
+                mEMailAccounts.Insert(newIndex, moveEMailAccount);
+
+                return SaveEMailAccountConfig();
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
@@ -355,8 +418,8 @@
         }
      
         /// <summary>
-        /// Returns a new list, so a caller can change it without altering EMailAccounts. A null or
-        /// empty account list gives an empty list.
+        /// Returns a new list, so a caller can change it without altering EMailAccounts. The result
+        /// keeps the order of EMailAccounts. A null or empty account list gives an empty list.
         /// </summary>
         public List<EMailAccount> GetEMailAccountsOfType(EMailAccountType type)
         {
